Position and fill queries can only be requested for one account at a time, although order queries already accept a whole set of accounts. A screen covering several accounts has to loop itself and track which requests failed. Let callers ask for positions (optionally for one symbol) and for fills across a set of accounts in one call, and learn which accounts' requests did not go out.

QueryPosition takes a single int account, defaulting to 0, with an optional symbol, and returns a bool. QueryTrades has the same shape without the symbol. The default 0 probably means "everything", which suits a first load but not a view restricted to a few accounts. Order queries are already called elsewhere with a sequence of account keys taken from the login permissions, so callers do hold such sets. For positions and fills they have to write the loop themselves, and a bool per call only helps if they also remember which account it belonged to.

I add an overload of each method that takes an IEnumerable of int and calls the existing single-account method for each element. Delegating keeps one place where each request is built and sent, so the batch form cannot drift from the single form in what it sends. The alternative of returning request IDs would suit matching replies, but the single methods only give back a bool, and getting the ID out would mean reshaping them. Callers rely on those signatures, so I leave them alone. What the bool can support is a list of the accounts whose call returned false, which is also directly usable: the caller can pass that list straight back in to try again.

Take accounts 101, 102 and 103, where the request for 102 fails. Today a list of these cannot be passed to QueryPosition at all, because its first parameter is an int; a caller looping by hand sees true, false, true and must pair those up with the accounts. With the new overload the same three accounts give a list holding only 102, and 103 is still attempted. If all three go out, the list is empty. For QueryTrades the outcome is the same, and for QueryPosition the one symbol is handed on with every account, null when it is left out.

An empty sequence sends nothing and returns an empty list, so "empty" means nothing failed rather than that something was sent. An account that occurs twice is queried twice, and appears twice in the result if both attempts fail; I don't deduplicate, since the caller chose the sequence. A null sequence throws at the foreach, which I accept as a programming error. The single methods probably show the user a message on each failure, so several failing accounts would give several messages; that still has to be checked on a screen with many accounts.

Existing calls keep their meaning: QueryPosition() is called without arguments elsewhere, and the new overload has a required first parameter, so it cannot compete for that call, nor for one passing an int. A test should pin down that every account is attempted in enumeration order even after a failure, that only failing accounts are returned, that the symbol reaches each position query, and that an empty sequence yields an empty list.

@@ -554,6 +554,23 @@
         }
 
         /// <summary>
+        /// 批量请求查询持仓信息
+        /// </summary>
+        /// <returns>请求发送失败的账户编号集合，全部发送成功时为空</returns>
+        public static List<int> QueryPosition(IEnumerable<int> AccountIDList, string Symbol = null)
+        {
+            // Sends one query per account in enumeration order. A failed send does not stop the
+            // later accounts; its account is added to the result instead.
+            var failedList = new List<int>();
+            foreach (var id in AccountIDList)
+            {
+                if (!QueryPosition(id, Symbol))
+                    failedList.Add(id);
+            }
+            return failedList;
+        }
+
+        /// <summary>
         /// 请求查询持仓信息
         /// </summary>
         public static bool QueryPosition(int AccountID = 0, string Symbol = null)
@@ -782,6 +799,23 @@
             Client.Connection.QueryStrategyOrder(resquest);
             // Runs only if the send returned normally.
             TradeLogger.Info(() => "[Client][QueryStrategyOrderReport]" + JsonHelper.SwifterToJson(resquest, Swifter.Json.JsonFormatterOptions.PrettyUTCDateTimeWithEnumString));
+        }
+
+        /// <summary>
+        /// 批量请求查询委托执行记录
+        /// </summary>
+        /// <returns>请求发送失败的账户编号集合，全部发送成功时为空</returns>
+        public static List<int> QueryTrades(IEnumerable<int> AccountIDList)
+        {
+            // Same contract as the batch form of QueryPosition: every account is tried, and only
+            // the accounts whose send failed are returned.
+            var failedList = new List<int>();
+            foreach (var id in AccountIDList)
+            {
+                if (!QueryTrades(id))
+                    failedList.Add(id);
+            }
+            return failedList;
         }
 
         /// <summary>
